The save-slot tests can only write saves that sit in the starting area and hold no flags, and the preview's area lookup knows a single stage. Nothing therefore shows that a slot displays or loads its own save rather than a fixed or neighbouring one. Let tests put a save in a different stage and with chosen flags, and cover two slots side by side: their area names, their icons, and the stage and flags a click restores. Also check that clicking a deleted slot offers a new game there and leaves the other slot untouched. Existing checks must stay as they are.

The Write helper is how these tests get a save onto disk without playing through a new game, and it lets the caller choose difficulty, legs, head and colour. The stage is not among the choices: every save gets "StartingArea". There is no way to ask for flags either, although the icons in a slot preview depend on them. Two saves made with this helper can differ in what is worn, but never in where the player is or what has been collected.

Slot narrows things further. The StageDictionary it builds holds exactly one pair, "StartingArea" to "Meadow", so "Meadow" is the only area name a preview can take from it. A preview that ignored the stored stage and returned the first entry would look just like a correct one. Game has the same limit, since it registers only the StartingArea scene and a click that loads a save has nowhere else to land.

A concrete input makes the gap plain. Under the present lines, writing slots "a" and "b" at difficulty 1 gives two saves with the same stage and no flags, so a mix-up between the slots on area or icons cannot show. With the new helper I can leave "a" in StartingArea with Key and put "b" in Cavern with Crystal. The first should then read "Meadow" with only its first icon on, the second "Grotto" with only its second icon on, and any crossing of the two fails on both the text and the icons.

I extend Write instead of having each test set fields on a SaveFile by hand, because the helper already is the one place that knows how a save is put together. The stage becomes an optional argument whose default is "StartingArea", and the flags come last as a params array, the same shape Slot uses for its icon names. A call such as Write("b", 2, "RedSocks") still compiles and still means a starting-area save, now with an empty flag list, so the loop over flags does nothing for it.

Another route is to create both saves through SaveManager and set flags on the current save as play would. That drags scene loading into a test which only wants to look at two previews, and it makes the outcome depend on when the current save reaches disk. Writing the file directly keeps the preview test about the preview.

The flags are set on the in-memory save right after its stage, ahead of the remaining fields and the final write. I expect SetFlag on a save that is not the current one to touch only that save, since it is an instance call, but that is an assumption about SaveFile and worth confirming. The names Key and Crystal serve both as flags and as icon objects, which is the convention Slot already relies on.

The second scene needs something in it. I give it an Entrance like the one StartingArea has, because the transition code probably looks for one when a scene comes up, and the two scenes should differ in as little as possible. This Entrance gets no listener, so the entered field stays false when Cavern loads. That makes the field useful as a negative check: a click on a Cavern slot must not pass through StartingArea on the way.

The preview test should also pin down a rewrite. Once both slots have been checked, "a" is written again in Cavern with both flags and refreshed. Its area should move from "Meadow" to "Grotto" and its second icon from hidden to shown. Without that step an icon that can be switched off but never back on would go unnoticed. The other slot is checked again at the end, since refreshing one preview has no business altering its neighbour.

The loading test clicks "b" while "a" also exists on disk. Loading the wrong file gives StartingArea and Key; loading the right one gives Cavern and Crystal. I assert the scene name, that entered is false, that Crystal is present and that Key is absent. The last one matters because flags carried over from another save would satisfy a purely positive check. An empty Host.Exceptions closes it, so an error thrown along the way cannot hide behind a correct final scene.

The delete-mode test stops short of one useful question. After the slot's delete mode has been cleared it goes straight on to clicking "b", and never tries the emptied slot as a player would. I click "a" first and expect its new-game UI to be active and its default UI inactive, while the pair belonging to "b" keeps its starting state. I also check that b.json is still on disk, so a click on the emptied slot that harmed the other save would be caught before the load that follows.

For those UI checks the newGame and def fields are of no use, because each Slot call replaces them and they would point at the UI of "b". I read NewGameUI and DefaultUI from each slot's SaveFileInteract instead, which is where Slot stores them. Turning the fields into a per-slot lookup would also work, but it would disturb the test that uses them for its single slot, for no gain. The header comment gets a sentence on this, as the trap is easy to fall into.

Reading an icon's state takes a long chain through IconsParent, and the new preview test does it several times, so a small IconShown helper beside Write keeps the assertions readable. I leave the existing assertions alone. The opening comment also has to mention the second scene and the new choices in Write, otherwise it would describe the setup only partly.

@@ -1,10 +1,12 @@
 /*
  * Tests save slots: starting a new game in an empty slot, the preview of a written save, delete
  * mode and stored settings restored on load. Game creates the save and scene-transition managers
- * and registers a StartingArea scene whose Entrance sets the entered flag. Slot builds a
- * SaveFilePreview for a file name plus a SaveFileInteract whose button click either opens the
- * new-game UI or loads, and Write puts a save file straight to disk so previews have data to show.
- * Each Slot call replaces newGame and def, so they refer to the last slot built.
+ * and registers a StartingArea scene whose Entrance sets the entered flag, and a Cavern scene whose
+ * Entrance does not. Slot builds a SaveFilePreview for a file name plus a SaveFileInteract whose
+ * button click either opens the new-game UI or loads. Write puts a save file straight to disk, with
+ * the stage and flags a test asks for, so previews have data to show.
+ * Each Slot call replaces newGame and def, so they refer to the last slot built; a test with several
+ * slots reads NewGameUI and DefaultUI from the SaveFileInteract of the slot it means.
  */
 using System.IO;
 using TMPro;
@@ -25,6 +27,9 @@
         // The scene factory runs when StartingArea loads, so entered shows that the load actually
         // reached the scene.
         Host.RegisterScene("StartingArea", () => new GameObject("Door").AddComponent<Entrance>().OnEnter.AddListener(() => entered = true));
+        // A second stage for saves made elsewhere; it leaves entered alone, so a test can tell the
+        // two scenes apart.
+        Host.RegisterScene("Cavern", () => new GameObject("Ledge").AddComponent<Entrance>());
     }
 
     SaveFilePreview Slot(string file, params string[] icons)
@@ -41,7 +46,11 @@
         foreach (var i in icons) new GameObject(i).transform.SetParent(p.IconsParent);
         p.StageDictionary = ScriptableObject.CreateInstance<StageDictionary>();
         // Maps the stored stage file name to the area name shown in the preview.
-        p.StageDictionary.StageNames = new[] { new StageDictionary.StringTouple { file = "StartingArea", name = "Meadow" } };
+        p.StageDictionary.StageNames = new[]
+        {
+            new StageDictionary.StringTouple { file = "StartingArea", name = "Meadow" },
+            new StageDictionary.StringTouple { file = "Cavern", name = "Grotto" }
+        };
         p.ShopUnlockTrack = ScriptableObject.CreateInstance<ShopUnlockTrack>();
         // The only equipment defined is named RedSocks, so the saved legs or head names are
         // matched against it.
@@ -109,13 +118,17 @@
         DifficultyController.EasyMode = false;
     }
 
-    static void Write(string name, int difficulty, string legs = null, string head = null, int color = 0)
-    {
-        // Builds a save in memory with the given difficulty number, worn items and colour, and
-        // writes it with Save.
+    static bool IconShown(SaveFilePreview slot, int index) => slot.IconsParent.GetChild(index).gameObject.activeSelf;
+
+    static void Write(string name, int difficulty, string legs = null, string head = null, int color = 0,
+        string stage = "StartingArea", params string[] flags)
+    {
+        // Builds a save in memory with the given difficulty number, worn items, colour, stage and
+        // flags, and writes it with Save.
         var f = new SaveFile(name);
         f.Data.color = color;
-        f.Data.stage = "StartingArea";
+        f.Data.stage = stage;
+        foreach (var flag in flags) f.SetFlag(flag, true);
         f.Data.difficulty = difficulty;
         f.Data.legs = legs;
         f.Data.head = head;
@@ -150,6 +163,49 @@
     }
 
     [Fact]
+    public void Two_slots_preview_their_own_area_and_icons()
+    {
+        Game();
+        Write("a", 1, flags: new[] { "Key" });
+        Write("b", 1, stage: "Cavern", flags: new[] { "Crystal" });
+        var a = Slot("a", "Key", "Crystal");
+        var b = Slot("b", "Key", "Crystal");
+        Host.Step(1);
+        Assert.Equal("Meadow", a.AreaText.text);
+        Assert.True(IconShown(a, 0));
+        Assert.False(IconShown(a, 1));
+        Assert.Equal("Grotto", b.AreaText.text);
+        Assert.False(IconShown(b, 0));
+        Assert.True(IconShown(b, 1));
+        // Rewriting a moves its area and brings back the hidden icon, while b stays as it was.
+        Write("a", 1, stage: "Cavern", flags: new[] { "Key", "Crystal" });
+        a.Refresh();
+        Assert.Equal("Grotto", a.AreaText.text);
+        Assert.True(IconShown(a, 0));
+        Assert.True(IconShown(a, 1));
+        Assert.False(IconShown(b, 0));
+    }
+
+    [Fact]
+    public void Clicking_a_slot_loads_the_stage_and_flags_of_that_save()
+    {
+        Game();
+        Write("a", 1, flags: new[] { "Key" });
+        Write("b", 1, stage: "Cavern", flags: new[] { "Crystal" });
+        Slot("a");
+        var b = Slot("b");
+        Host.Step(1);
+        Host.Click(Button(b));
+        Host.Step(3);
+        Assert.Equal("Cavern", Host.SceneName);
+        // StartingArea belongs to the other save and must not be visited on the way.
+        Assert.False(entered);
+        Assert.True(SaveFile.current.HasFlag("Crystal"));
+        Assert.False(SaveFile.current.HasFlag("Key"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void Delete_mode_deletes_the_clicked_slot_once_then_clicks_load_again()
     {
         Game();
@@ -186,6 +242,15 @@
         a.gameObject.SetActive(true);
         // Disabling and re-enabling the slot is expected to clear a delete mode it had engaged.
         Assert.False(i.DeleteMode);
+        // The deleted slot now acts as an empty one: its click opens its own new-game UI and leaves
+        // the other slot's UI and save alone.
+        var other = b.GetComponent<SaveFileInteract>();
+        Host.Click(Button(a));
+        Assert.True(i.NewGameUI.activeSelf);
+        Assert.False(i.DefaultUI.activeSelf);
+        Assert.False(other.NewGameUI.activeSelf);
+        Assert.True(other.DefaultUI.activeSelf);
+        Assert.True(File.Exists(Path.Combine(DataPath, "b.json")));
         Host.Click(Button(b));
         Host.Step(3);
         // After deletion clicks load again: clicking b loads its stage.
